The CHONS fuel tab always lays out four fuel columns, Fuel 1 to Fuel 4, even when a case uses only one or two fuels. The unused columns clutter the input grid and invite entries in the wrong place.

Let the tab's view choose how many fuels get a column, from one to four, by binding to `FuelCount` and a list of choices, `FuelCountOptions`. Four stays the default. A count outside the range should settle on the nearest allowed one. Changing the count should refresh an open grid, but not revive a closed tab's. The count only governs which columns appear.

The number of fuels on this tab is fixed by one string literal. `CreategrdChons` splits "Fuel 1,Fuel 2,Fuel 3,Fuel 4" on commas, adds the pieces to `tasg.ColumnHeaders`, and then sets `tasg.TotalRecords` from `tasg.ColumnHeaders.Count`. Every build therefore produces four headers and four records, and nothing on the view model lets the view ask for fewer. Someone entering a single fuel faces three columns that have no purpose in that case.

The useful part of the present code is that the record count already follows the headers. If I shorten the header list, `TotalRecords` shrinks with it and needs no separate rule. So the feature comes down to deciding how many headers go in, remembering that decision, and rebuilding when it changes. I keep the four captions as they are, in a static array made by the same split, and let its length serve as the upper limit. That way the limit and the captions cannot drift apart.

I considered giving `CreategrdChons` a parameter for the count. `FuelFormViewModel` already calls it with no arguments on its CHONS tab, so the signature has to keep working. A parameter would also make each caller responsible for remembering the current choice, and a plain call would put the grid back to four columns. Holding the count on the view model avoids that: any rebuild, whoever starts it, uses the count the user last picked. Since the field starts at the full length of the array, a caller that never touches it still gets four columns.

Inside the build I copy the first `FuelCount` captions into a new string array and pass that to `AddRange`. The argument is still a `string[]`, the same type that `Split` gives it today, so I assume nothing new about the header collection. `Array.Copy` comes from `System`, which the file already imports, and no further import is required.

With the count set to 2, today's lines have no way to honour it, and the grid gets Fuel 1 to Fuel 4 with `TotalRecords` at 4. Under the new lines the copied array holds "Fuel 1" and "Fuel 2", and `TotalRecords` becomes 2. With the default of 4, the copy holds all four captions in the same order and the record count is 4, which matches what is built now.

The setter has to cope with values outside the range, because a bound text box could send anything. I clamp instead of throwing: 0 becomes 1 and 9 becomes 4. Zero columns would leave an input grid with nowhere to type, and more than four would run past the captions in `Array.Copy`. I raise the property change even when the clamped value equals the current one, so a control that shows 9 is told to read back 4. The rebuild happens only when the stored count really changes, since building a new grid for no reason would probably cost the user their selection.

Timing matters as well. The grid needs `App`, which `InitViewModel` assigns just before it calls `CreategrdChons`. If the view sets the count earlier than that, the setter should only store it and let the first build pick it up. At the other end, `UnRegisterEvents` disposes the grid but leaves the property pointing at the disposed object, so testing `grdChons` for null would not show that the tab has closed. A late binding update could then create a fresh grid that nobody disposes.

For that reason I use a small flag that goes true once a grid has been built and false at the start of `UnRegisterEvents`. Setting `grdChons` to null at teardown would also work, but it would raise a property change and alter what other code reads from the property after closing. The flag keeps that as it is. An explicit call to `CreategrdChons` still builds a grid whenever it is made, as it does now.

One consequence deserves care. Lowering the count hides columns; it does not clear anything in this class. If Fuel 3 already has values, they probably remain in the underlying streams data and may still feed a calculation, although that has to be checked outside this view model. Clearing them here would be worse, because a mistaken pick would destroy input. I state this in the property comment so that whoever adds the selector to the view can decide whether to warn the user. `FuelCountOptions` gives that selector the values 1 to 4 from the same caption array.

Tests should pin down that a new view model reports 4 and builds four columns, and that setting 2 after `InitViewModel` replaces the grid with a two-column one. They should also check that 0 and 9 settle on 1 and 4, that a count set before initialisation is used by the first build, and that a later plain call to `CreategrdChons` keeps the chosen count. A last case should set the count after `UnRegisterEvents` and assert that `grdChons` is still the same instance.

@@ -1,6 +1,8 @@
 /*
- * Backs the CHONS fuel tab, which shows one input grid with a column for each of four fuels and a
- * row for each fuel input variable. InitViewModel stores the app and builds the grid.
+ * Backs the CHONS fuel tab, which shows one input grid with a column for each fuel in use, up to
+ * four, and a row for each fuel input variable. FuelCount sets how many fuels get a column; it
+ * starts at four, and changing it while the grid is in use rebuilds the grid. InitViewModel stores
+ * the app and builds the grid.
  * CreategrdChons can rebuild the grid, disposing any previous one first, and UnRegisterEvents
  * disposes it when the tab is torn down. Assigning the grid raises a property change, so a bound
  * view picks up the new instance.
@@ -19,6 +21,12 @@
 {
     public class CHONSFuelViewModel : FormTabViewModelBase
     {
+        // Captions of all fuel columns the tab can show; the length is the highest FuelCount.
+        private static readonly string[] FuelHeaders = ("Fuel 1,Fuel 2,Fuel 3,Fuel 4").Split(',');
+
+        // True from the first build of the grid until UnRegisterEvents.
+        private bool _isGridInUse;
+
         public CHONSFuelViewModel(IUnityContainer unityContainer)
             : base(unityContainer)
         {
@@ -37,6 +45,51 @@
             {
                 _grdChons = value;
                 NotifyPropertyChanged("grdChons");
+            }
+        }
+
+        private int _fuelCount = FuelHeaders.Length;
+        /// <summary>
+        /// Number of fuels that get a column, counted from Fuel 1. Values outside the range of
+        /// FuelCountOptions are moved to the nearest allowed count. Lowering the count only hides
+        /// columns; it does not clear what was entered for the hidden fuels.
+        /// </summary>
+        public int FuelCount
+        {
+            get
+            {
+                return _fuelCount;
+            }
+
+            set
+            {
+                int count = Math.Max(1, Math.Min(FuelHeaders.Length, value));
+                bool isChanged = count != _fuelCount;
+                _fuelCount = count;
+                // Raised even for an unchanged count, so a bound control drops a rejected value.
+                NotifyPropertyChanged("FuelCount");
+
+                // Before InitViewModel the count is only stored; the first build picks it up.
+                if (isChanged && _isGridInUse)
+                {
+                    CreategrdChons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The counts a view can offer for FuelCount, in ascending order.
+        /// </summary>
+        public IList<int> FuelCountOptions
+        {
+            get
+            {
+                List<int> counts = new List<int>();
+                for (int i = 1; i <= FuelHeaders.Length; i++)
+                {
+                    counts.Add(i);
+                }
+                return counts;
             }
         }
 
@@ -61,8 +114,10 @@
             tasg.App = App;
             tasg.TabViewModel = this;
             tasg.ColumnHeaderHeight = (double)Constants.HEIGHT_25;
-            tasg.ColumnHeaders.AddRange(("Fuel 1,Fuel 2,Fuel 3,Fuel 4").Split(','));
-            // One record per column header, so four records for Fuel 1 to Fuel 4.
+            string[] headers = new string[FuelCount];
+            Array.Copy(FuelHeaders, headers, FuelCount);
+            tasg.ColumnHeaders.AddRange(headers);
+            // One record per column header, so as many records as FuelCount.
             tasg.TotalRecords = tasg.ColumnHeaders.Count;
             // Each row is keyed by a streams-array variable and headed by that variable's caption.
             // The name row uses an options-list cell and the two type rows use combo cells. Only
@@ -92,9 +147,12 @@
             tasg.Info.Add(FuelAmountS);
             tasg.Info.Add(FuelAmountAsh);
             grdChons = new EDRInputRowDataGridViewModel(tasg);
+            _isGridInUse = true;
         }
         public override void UnRegisterEvents()
         {
+            // A later change of FuelCount must not build a new grid for a closed tab.
+            _isGridInUse = false;
             // Disposes the grid before the base class unregisters its own events.
             if (grdChons != null)
             {
